The rate-us dialog copes badly with bad input and an incomplete prefab. A rating outside 0 to 5 is stored and then breaks star drawing, a star array with fewer than five entries stops the dialog while it is opening, and a missing view rect silently leaves a player who gave one to four stars without submit or no-thanks. Out-of-range ratings should be refused and not tracked, with the current rating kept. The dialog should open with whatever stars it has, and always offer those buttons. Each problem should log a warning saying what is wrong.

The rating lives in `index`, and its documented range is 0 to 5. Nothing enforces that range. `OnUpdateRateStar` copies `evt.Data` straight into the field, and `OnStarSliderChangeValue` stores whatever `Mathf.CeilToInt(value * 5)` yields. Both then call `UpdateRateStars`, which uses the number as an array bound. So a bad rating is first accepted and only afterwards causes trouble, in a method that has no idea where the number came from.

Take an event carrying 7 with five star images. Today `index` becomes 7, the first loop switches on entries 0 to 4, and then `imageStar[5]` throws an `IndexOutOfRangeException`. The handler never reaches its tracking call, all five stars are lit, and the field still says 7. The exception mentions an array index and says nothing about a rating, so whoever reads it has to work backwards to the event.

A negative rating fails on the other side. With -1 the first loop does nothing, while the second runs from 4 down as long as `i >= index`, so it hides entries 4 to 0 and then asks for `imageStar[-1]`. Again the field keeps the bad value after the throw. In both cases the real fault is that the state is overwritten before anyone has looked at the input.

The slider has the same hole, though it needs a setup mistake to show. A value from 0 to 1 always maps to 0 to 5, so a normal slider is safe. If somebody sets the slider's maximum to 5 in the prefab, a value of 3 becomes a rating of 15 and ends in the same exception. That is an easy slip to make for a five-star control, and the message ought to point at the slider.

I want one place that decides whether a rating is acceptable, so both handlers go through `TrySetRating`. It checks the range first, and only then assigns `index` and redraws. On refusal it logs the offered rating, its source, the expected range and the rating being kept. For the event with 7 while the rating is 3, the text reads "RateUsDialog: ignored rating 7 from UpdateRateStar event; expected 0 to 5, keeping 3."

Clamping is the obvious alternative, and I decide against it. Turning 7 into 5 invents a five-star rating the player may never have given, and this dialog treats five stars differently from one to four. Turning -1 into 0 wipes a choice already made. Keeping the previous rating is the only answer that makes nothing up, and the warning makes the refusal easy to notice during development.

The return value matters to the event handler. It tracks "rate" plus `index`, and after a refusal that would record the old rating a second time as though the player had just picked it. So it returns early when the rating is refused. The slider handler has no tracking call, so it can ignore the result. For valid ratings, the tracked string is the same as today.

The second weakness is the array itself. `UpdateRateStars` already tolerates a null array and null entries, yet its hiding loop starts at a fixed 4. With three entries and a rating of 0, `imageStar[4]` throws immediately. `Initialize` calls this method before it registers its event listener, so the exception escapes in the middle of opening and leaves the setup unfinished. A missing decoration should not cost the player a working dialog.

I fold the two loops into one that stops at `MaxStars` or at the array's length, whichever comes first, and sets each star active when `i < index`. For a rating of 3 and five images that shows 0 to 2 and hides 3 and 4, exactly the present result. Keeping the `MaxStars` bound also means that entries beyond the fifth, if a prefab has any, stay untouched for valid ratings, as they are now.

Skipping absent stars quietly would trade an exception for a puzzle, so `Initialize` first calls `WarnAboutMissingStars`. It reports an unassigned array, or else lists every absent position in a single message. With three entries it says there are 3 entries and no star at index 3, 4. I put this in `Initialize` and not in the drawing method because drawing runs on every slider movement, and the same prefab fault would otherwise flood the console.

The third gap is in the one-to-four-star branch. When `viewRectTransform` is null the method returns before the two `SetActive(true)` calls, and its own comment admits that it also returns before logging. The player picks three stars and gets no submit or no-thanks button, with no trace of why. Only the resize actually needs the rect, so only the resize should depend on it.

Under the new lines a null rect logs a warning with the current rating, and then execution carries on to reveal both buttons and to the tracking that the early return used to skip. The panel may look cramped at its original height, but the player can still submit or decline. With a rect present, the height still goes to 917 and the width is kept, so the ordinary path does not move.

I use warnings throughout instead of errors or exceptions, because in every one of these cases the dialog keeps working. `Debug` comes from `UnityEngine`, so no new import is needed. One cost I accept is that a misconfigured slider can warn repeatedly during a drag, since each value change is a separate refusal. The handle can then also sit somewhere the stars do not reflect, which the warning explains. Callers such as the settings dialog only construct a context and show the dialog, so nothing changes for them.

A test should send ratings of 7 and -1 after a valid 3 and check that three stars stay lit, that no extra rating is tracked, and that a warning names the event. The bounds 0 and 5 must still be accepted. Another should open the dialog with three star images and confirm that it opens with one warning listing 3 and 4. The last should clear the view rect, choose two stars, and expect both buttons to appear. The existing slider tests should hold as they are, given values between 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Lets the player rate with up to five stars, through a slider or UpdateRateStar events. The index
- * field holds the current rating from 0 to 5 and drives the star images. On WhereOrNotFirstClick,
+ * field holds the current rating from 0 to 5 and drives the star images. A rating outside that range
+ * is refused with a warning and the current one stays. On WhereOrNotFirstClick,
  * five stars passes the same context to RateUsSubmitDialog. One to four stars resizes the panel
  * and reveals submit and no-thanks, and zero only logs. Submitting stores false under the context
  * Key and shows the FAQ.
@@ -35,7 +36,12 @@
     [SerializeField]
     private Button closeButton;
     /// <summary>
+    /// Highest rating the dialog accepts, and the number of star images it expects.
+    /// </summary>
+    private const int MaxStars = 5;
+    /// <summary>
     /// Current rating from 0 to 5. It starts at 0, so Initialize shows no stars.
+    /// Change it through TrySetRating, which refuses anything outside that range.
     /// </summary>
     private int index;
     private string key;
@@ -49,6 +55,9 @@
     {
         base.Initialize(context);
         key = dialogContext.Key;
+
+        // Checked once here, because the stars are redrawn on every slider movement.
+        WarnAboutMissingStars();
 
         UpdateRateStars();
         Reg.EventDispatcher.AddEventListener(AppEventType.UpdateRateStar, "OnUpdateRateStar", this);
@@ -77,16 +86,37 @@
 
     private void OnUpdateRateStar(AppEvent<int> evt)
     {
-        index = evt.Data;
+        // A refused rating is not tracked; index still holds the previous one.
+        if (!TrySetRating(evt.Data, "UpdateRateStar event"))
+        {
+            return;
+        }
+        UserBehaviorUtil.TrackUserBehavior("rate_dialog", "rate" + index, true);
+    }
+
+    private void OnStarSliderChangeValue(float value)
+    {
+        // Rounds value * 5 up: 0 gives 0, 0.41 gives ceil(2.05) = 3, and 1.0 gives 5.
+        // A slider whose maximum is above 1 can give more than 5, which is refused.
+        TrySetRating(Mathf.CeilToInt(value * MaxStars), "starSlider");
+    }
+
+    /// <summary>
+    /// Stores the rating and redraws the stars. A rating outside 0 to MaxStars is refused with a
+    /// warning that names its source, and the current rating stays.
+    /// </summary>
+    private bool TrySetRating(int rating, string source)
+    {
+        if (rating < 0 || rating > MaxStars)
+        {
+            Debug.LogWarning("RateUsDialog: ignored rating " + rating + " from " + source
+                + "; expected 0 to " + MaxStars + ", keeping " + index + ".");
+            return false;
+        }
+
+        index = rating;
         UpdateRateStars();
-        UserBehaviorUtil.TrackUserBehavior("rate_dialog", "rate" + index, true);
-    }
-
-    private void OnStarSliderChangeValue(float value)
-    {
-        // Rounds value * 5 up: 0 gives 0, 0.41 gives ceil(2.05) = 3, and 1.0 gives 5.
-        index = Mathf.CeilToInt(value * 5);
-        UpdateRateStars();    
+        return true;
     }
 
     private void FirstUpClick(AppEvent evt){
@@ -107,12 +137,14 @@
             DialogManager.ShowDialog(DialogType.RateUsSubmitDialog,context,DialogShowOption.STACK);
 
         }else if (index < 5 && index > 0){
-            // Without a view rect, the method returns before logging.
+            // Without a view rect the panel keeps its size, but the buttons still have to appear.
             if(viewRectTransform==null){
-                return;
+                Debug.LogWarning("RateUsDialog: no view rect, so the panel is not resized for a rating of "
+                    + index + ".");
+            }else{
+                // Only the height changes, to 917; the width is kept.
+                viewRectTransform.sizeDelta = new Vector3(viewRectTransform.sizeDelta.x,917);
             }
-            // Only the height changes, to 917; the width is kept.
-            viewRectTransform.sizeDelta = new Vector3(viewRectTransform.sizeDelta.x,917);
             noThanksButton.gameObject.SetActive(true);
             submitButton.gameObject.SetActive(true);
         }
@@ -169,22 +201,40 @@
             return;
         }
         // The first index stars are shown and the rest hidden, so index 3 shows stars 0 to 2 and
-        // hides 3 and 4. The second loop starts at 4, so imageStar needs at least five entries.
-        for (int i = 0; i < index; i++)
+        // hides 3 and 4. Missing stars are skipped; WarnAboutMissingStars reports them.
+        for (int i = 0; i < MaxStars && i < imageStar.Length; i++)
         {
             GameObject star = imageStar[i];
             if (star != null)
             {
-                star.SetActive(true);
+                star.SetActive(i < index);
             }
         }
-        for (int i = 4; i >= index; i--)
-        {
-            GameObject star = imageStar[i];
-            if (star != null)
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every star image the prefab lacks.
+    /// </summary>
+    private void WarnAboutMissingStars()
+    {
+        if (imageStar == null)
+        {
+            Debug.LogWarning("RateUsDialog: imageStar is not assigned, so the rating will not be drawn.");
+            return;
+        }
+
+        string missing = "";
+        for (int i = 0; i < MaxStars; i++)
+        {
+            if (i >= imageStar.Length || imageStar[i] == null)
             {
-                star.SetActive(false);
+                missing += (missing.Length > 0 ? ", " : "") + i;
             }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("RateUsDialog: imageStar has " + imageStar.Length
+                + " entries and no star at index " + missing + "; those stars will not be drawn.");
         }
     }
 
